On the add-output page, choosing a different output type throws away a name the user has already typed and puts a suggested one in its place. Clicking away so that no type is selected empties the name as well. A typed name should survive both, while an untouched suggestion should keep following the selected type as it does now. Also, a name suggested before the existing outputs are supplied can clash with one of them and stays that way; it should be brought up to date once they are known. The duplicate-name rules and messages should not change.

The selection handler treats the name box as its own property. Whenever an item is selected it sets mName.Text to an empty string and loops until it has a free name, and when nothing is selected it empties the box outright. At no point does it ask whether the text there came from the page or from the user. Anyone who types a name first and then reconsiders the type loses what they typed, without any warning.

A WinForms ListView makes this worse than it looks. Moving the selection from one item to another normally raises SelectedIndexChanged once for the item losing selection and again for the one gaining it. So the else branch probably runs in the middle of an ordinary switch between two types, and guarding only the branch that builds a suggestion would not be enough: the typed text would already be gone by the time the second event arrived. Both branches have to respect typed text.

There is a second gap in the same feature. Bind only stores the list. If a suggestion is already in the box at that moment, it was worked out while mOutputs was null, so the clash check was skipped, and nothing revisits it afterwards. The class comment deals with this by asking callers to bind before the user picks a type, but a page that selects something on its own initiative could still get there first. I am not certain when the selection event fires relative to Bind in practice, so I want the result to be right in either order.

To tell a suggestion from typed text I need to remember what the page last put in the box. A string field, mSuggestedName, does that. If the box holds exactly that text, the page may replace it; if it holds anything else that is not blank, it belongs to the user. The alternative is a flag set from the TextChanged handler, but that event also fires when the page assigns mName.Text itself, so the flag would need a second one to suppress it during assignments. Comparing two strings needs no such bookkeeping.

Blank text should not count as typed. Someone who clears the box and then picks another type most likely wants a fresh suggestion, and validation refuses a missing name with "Name must be specified." anyway. I trim before testing the length, so a box of spaces is handled the same way. The typed text itself is never trimmed or altered.

Take an example with an existing output called "Report" and a type also named "Report". The user has another type selected, types "Monthly" and then selects "Report". At present the box is emptied, the loop tries "Report", finds it taken, empties the box again and settles on "Report #2"; "Monthly" is lost. With the new logic, "Monthly" is neither blank nor equal to mSuggestedName, so RefreshSuggestedName returns at once and the box still reads "Monthly", while the description changes to that of the new type.

If the user had typed nothing, the outcome is the same as today. The deselection event finds the box equal to the last suggestion and empties it, then the selection event finds it blank and fills in "Report #2". The numbering keeps its sequence: the plain name first, then "#2", "#3" and onwards. The search now runs on a local string, so mName.Text is assigned once with the final answer instead of passing through each rejected candidate, which also spares the TextChanged handler those intermediate values.

For the Bind case, suppose "Report" has been suggested before any outputs are known and the list then arrives containing that name. Today the box keeps "Report", and validation turns it down with the message that the name is already in use, although the user did nothing wrong. After the change Bind works the suggestion out again and the box shows "Report #2". I do this only when mSuggestedName is not empty. If nothing has been suggested yet, the selection event will come later and see the list by itself, so Bind has no reason to touch the controls or trigger UpdateUI early.

The search for a free name and the duplicate check in IsValid must agree on what "in use" means; otherwise the page could suggest something it then refuses. Both currently spell out the same loop over mOutputs with the same equality test. Since the suggestion now tests a candidate that is not in the box yet, I move the test into IsNameInUse, which takes the name as an argument, and let IsValid use it too. The comparison stays exact and case-sensitive, a null list still means no clash, and the message text and its place in IsValid stay as they are.

A few consequences are worth accepting knowingly. A typed name can now remain in the box while no type is selected; validation should still stop the user there, because I expect the missing type to be reported on its own. If the user types precisely the text that was last suggested, the page regards it as a suggestion and will replace it, which seems harmless. A typed name that clashes is kept and reported rather than silently renumbered. When typed text is kept I also leave mSuggestedName alone, so it always describes something the page really displayed.

For callers the public surface is unchanged. The wizard binds settings.Outputs right after constructing the page and later passes ItemName to CreateOutput, using it as the file name too when the settings carry no path. That is a good reason to care about this: a discarded name can end up in the output definition and in its file name. The only difference the wizard can notice is that ItemName now keeps what was typed.

A test should pin down five things: typed text survives a change of type, typed text survives an empty selection, an untouched suggestion follows the type and is cleared with the selection, blank text is replaced, and a suggestion made before Bind is renumbered while typed text is not. It should also check that with "X" and "X #2" bound the suggestion is "X #3". The control probably needs a created handle for the ListView to raise its selection events, so such a test has to host the page in a form.

@@ -1,10 +1,10 @@
 /*
  * Shows one entry per output type in a list and suggests a name that no bound output already uses.
  * The constructor fills the list and image list from OutputFactory, keying each item and its icon
- * by the type's dictionary key. Selecting an item regenerates the name and description. IsValid
- * then checks that a type is selected, that the name is non-blank and that it is not already used.
- * Call Bind with the existing outputs before the user picks a type, so that suggested names and
- * validation can see them.
+ * by the type's dictionary key. Selecting an item regenerates the description, and the name too
+ * unless the user has typed one. IsValid then checks that a type is selected, that the name is
+ * non-blank and that it is not already used. Call Bind with the existing outputs so that suggested
+ * names and validation can see them; a suggestion already in the box is then brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		/// </summary>
 		private List<Output> mOutputs;
 		private Dictionary<string, OutputType> mOutputTypes;
+
+		/// <summary>
+		/// The name this page last put into the name box. Any other non-blank text in the box was
+		/// typed by the user and must not be replaced.
+		/// </summary>
+		private string mSuggestedName = string.Empty;
 
 		public AddOutputPage()
 		{
@@ -77,12 +83,16 @@
 
 		/// <summary>
 		/// Keeps a reference to the caller's list, not a copy, so later changes to it are seen by
-		/// the name checks.
+		/// the name checks. A name suggested before this call is worked out again, because it may
+		/// clash with one of the outputs.
 		/// </summary>
 		public void Bind(List<Output> outputs)
 		{
 			if (outputs == null) throw new ArgumentNullException("outputs");
 			mOutputs = outputs;
+
+			// Without an earlier suggestion, the next selection event sees the outputs by itself.
+			if (mSuggestedName.Length > 0) RefreshSuggestedName();
 		}
 
 		public override bool IsValid(bool suppressMessages)
@@ -98,22 +108,48 @@
 				if (!suppressMessages) MessageBox.Show("Name must be specified.", "Missing Output Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			if (mOutputs != null)
+			if (IsNameInUse(mName.Text))
 			{
-				foreach (Output output in mOutputs)
-				{
-					// Exact, case-sensitive match on the untrimmed text.
-					if (output.Name == mName.Text)
-					{
-						if (!suppressMessages) MessageBox.Show(string.Format("The name '{0}' is already in use by another output definition.", mName.Text), "Duplicate Output Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
-					}
-				}
+				if (!suppressMessages) MessageBox.Show(string.Format("The name '{0}' is already in use by another output definition.", mName.Text), "Duplicate Output Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 			
 			return true;
 		}
 		
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Exact, case-sensitive match on the untrimmed text. False until Bind is called.
+		/// </summary>
+		private bool IsNameInUse(string name)
+		{
+			return mOutputs != null && mOutputs.Exists(delegate(Output output) { return output.Name == name; });
+		}
+
+		/// <summary>
+		/// Puts a free name for the selected type into the name box, or empties the box when nothing
+		/// is selected. Text typed by the user is left alone; blank text does not count as typed.
+		/// </summary>
+		private void RefreshSuggestedName()
+		{
+			if (mName.Text.Trim().Length > 0 && mName.Text != mSuggestedName) return;
+
+			// Tries the plain type name first, then "#2", "#3" and so on until no bound output
+			// has that name. For example, if "X" and "X #2" exist, the loop yields "X #3".
+			OutputType outputType = this.OutputType;
+			string name = outputType != null ? outputType.Name : string.Empty;
+			for (int seqNum = 2; outputType != null && IsNameInUse(name); seqNum++)
+			{
+				name = string.Format("{0} #{1}", outputType.Name, seqNum);
+			}
+
+			mSuggestedName = name;
+			mName.Text = name;
+		}
+
 		#endregion
 
 		#region Control Events
@@ -140,37 +176,14 @@
 			{
 				OutputType outputType = mOutputTypes[mItemList.SelectedItems[0].Name];
 				
-				// Tries the plain type name first, then "#2", "#3" and so on until no bound output
-				// has that name. For example, if "X" and "X #2" exist, the loop yields "X #3".
-				// Clearing the text marks a clash and keeps the loop going.
-				mName.Text = string.Empty;
-				int seqNum = 0;
-				while (mName.Text.Length == 0)
-				{
-					seqNum += 1;
-					if (seqNum > 1) mName.Text = string.Format("{0} #{1}", outputType.Name, seqNum);
-					else mName.Text = outputType.Name;
-					
-					if (mOutputs != null)
-					{
-						foreach (Output output in mOutputs)
-						{
-							if (output.Name == mName.Text)
-							{
-								mName.Text = string.Empty;
-								break;
-							}
-						}
-					}
-				}
-
 				mDescription.Text = outputType.Description;
 			}
 			else
 			{
-				mName.Text = string.Empty;
 				mDescription.Text = string.Empty;
 			}
+
+			RefreshSuggestedName();
 
 			UpdateUI();
 		}
